When this visitor folds the constants of a sum, the combined constant always goes to the end of the remaining operands. So 3 + x + 4 becomes x + 7, and x + 3 + y + 4 becomes x + y + 7. Solvers that show steps to a learner often want the result to keep the shape of the input. That means the constant either leads the sum or stays where the first constant stood. Callers should be able to choose where the folded constant goes. Today's placement stays the default, so existing registrations behave exactly as before.

Today `Visit(CAddOperation)` first flattens directly nested sums into the parent. It records the index of every whole-number operand. When there are at least two, it reverses that index list and removes the constants from the highest index down, accumulating them through `addOperation.Calculate`. If other operands remain, it calls `addOperation.Children.Add(result)`, so the folded constant always lands last. The only hint that this is a choice is the comment "The folded constant goes at the end". No setting exists to change it.

That fixed placement is what I want to make selectable. For 3 + x + 4 the recorded constant indices are [0, 2]. After both are removed only x is left, and the result is appended, giving x + 7. For x + 3 + y + 4 the indices are [1, 3], the survivors are [x, y], and the output is x + y + 7. Both are mathematically fine. But a step-by-step solver moves the constant away from where the reader saw it, and a reader usually expects 7 + x or x + 7 + y.

There are three sensible placements. The constant can go after all remaining operands, which is today's behaviour. It can go before all of them. Or it can go at the position of the first constant in the flattened sum. A boolean would only cover two of these, so I use a small enum declared next to the class in the same namespace. It follows the `E` prefix convention the program already uses for its enums, and its members are `End`, `Start` and `FirstConstant`. The visitor exposes it as a `Placement` property.

Keeping the default matters because the registry builds this visitor with the parameterless constructor. So the parameterless constructor chains to a new constructor with `EConstantPlacement.End`, and the new constructor takes the placement explicitly. Every existing registration still compiles and still produces x + 7 from 3 + x + 4. The property is also settable, so a caller holding the registered instance can switch it without re-registering.

`Reset` clears `AllNegativeTerms`, which is per-pass state. Placement is configuration, not state. If `Reset` returned it to `End`, a chosen setting would be lost between passes, so `Reset` leaves it alone. I add a comment there so nobody "fixes" that later.

For `FirstConstant` I need the lowest recorded index. The indices are collected in ascending order, so `constants[0]` holds the lowest one before `constants.Reverse()` runs. I capture it into `firstConstantIndex` just ahead of the reversal. I don't read `constants[constants.Count - 1]` after the loop, because keeping the capture next to the list's natural order makes the intent plain.

Is that index still valid after the removals? Every removed index is at or above `firstConstantIndex`, so the operands before it keep their positions. There are exactly `firstConstantIndex` such operands and none of them were removed. The remaining count is therefore at least `firstConstantIndex`. `List.Insert` accepts an index equal to the count and treats it as an append, so no clamp is needed. For x + 3 + y + 4, `firstConstantIndex` is 1, the survivors are [x, y], and inserting at 1 gives x + 7 + y. For x + 3 + 4 the survivors are [x], inserting at 1 appends, and the output is x + 7, the same as `End`. For 3 + x + 4 the index is 0, so `FirstConstant` and `Start` both give 7 + x.

The insertion itself becomes a switch on `Placement`. `Start` inserts at 0, `FirstConstant` inserts at the captured index, and the default arm keeps the existing `Add`. Using `default` rather than `case End` means an out-of-range cast value still falls back to today's behaviour. Only the insertion position changes. `Changed`, the dirty flag set through `SetDirtyRecursive`, and the return of `addOperation` all stay as they are.

Some things must not change. When no operands remain, the method still returns `result` alone whatever the placement, since there is nowhere to position it. `AllNegativeTerms` is computed inside the removal loop, before any insertion, so the rule that reads it sees the same value under every placement. For 5 - 3 - 2 it is still true, and for 5 + 3 - 2 still false. The "fewer than two constants" path still goes straight to `VisitChildren`. The header comment currently says the result "is appended to the remaining operands", which stops being true under the new options, so I reword it to mention the placement and that the end is the default.

Tests should pin down several cases. With the parameterless constructor, 3 + x + 4 still yields x + 7. With `Start`, x + 3 + y + 4 yields 7 + x + y. With `FirstConstant`, the same input yields x + 7 + y, and x + 3 + 4 yields x + 7. With any placement, 3 + 4 returns the bare constant 7. After `Reset`, a visitor configured with `Start` still reports `Start`. One more case should cover a spliced nested sum, such as x + (3 + y) + 4 under `FirstConstant`. Flattening happens before indices are recorded, so the list is x, 3, y, 4 and the expected result is x + 7 + y.

@@ -2,7 +2,8 @@
  * Folds the whole-number operands of a sum into one constant term. Visit first splices sums nested
  * directly in the sum into the parent and records the indices of whole-number operands. When there
  * are at least two, it removes them from last to first while accumulating them through
- * addOperation.Calculate. The result is then appended to the remaining operands or returned alone.
+ * addOperation.Calculate. The result is then placed among the remaining operands as Placement says
+ * (at the end by default) or returned alone.
  * AllNegativeTerms records a sign fact about the folded constants and is cleared by Reset. With
  * fewer than two constants, visiting continues into the children.
  */
@@ -15,19 +16,41 @@
 
 namespace Dalrania.MathSolver.Visitors
 {
+    // Where the folded constant of a sum is put when other operands remain.
+    public enum EConstantPlacement
+    {
+        // After all remaining operands: 3 + x + 4 becomes x + 7.
+        End,
+        // Before all remaining operands: 3 + x + 4 becomes 7 + x.
+        Start,
+        // Where the first constant of the sum stood: x + 3 + y + 4 becomes x + 7 + y.
+        FirstConstant
+    }
+
     public class CAddConstantsVisitor : CNodeVisitor
     {
         public bool AllNegativeTerms { get; set; }
 
+        // Where the folded constant goes when the sum keeps other operands. This is a setting,
+        // not per-pass state.
+        public EConstantPlacement Placement { get; set; }
+
         public CAddConstantsVisitor()
+            : this(EConstantPlacement.End)
+        {
+        }
+
+        public CAddConstantsVisitor(EConstantPlacement placement)
         {
             AllNegativeTerms = false;
+            Placement = placement;
         }
 
         public override void Reset()
         {
             base.Reset();
             AllNegativeTerms = false;
+            // Placement is configuration and deliberately survives Reset.
         }
 
         public override CNode Visit(CAddOperation addOperation)
@@ -58,6 +81,9 @@
                 result.Coefficient = new CNumber(0);
                 // Reversing makes removal run from the highest index down, so lower recorded
                 // indices stay valid. For indices [0, 2], index 2 is removed before index 0.
+                // The indices were collected in ascending order, so the first one is where the
+                // first constant of the sum stood.
+                int firstConstantIndex = constants[0];
                 constants.Reverse();
                 AllNegativeTerms = true;
                 for (int i = 0; i < constants.Count; i++)
@@ -79,8 +105,22 @@
                 // If there is nothing else left, return the calculated value
                 if (addOperation.Children.Count > 0)
                 {
-                    // The folded constant goes at the end, so 3 + x + 4 becomes x + 7.
-                    addOperation.Children.Add(result);
+                    switch (Placement)
+                    {
+                        case EConstantPlacement.Start:
+                            // The folded constant leads, so 3 + x + 4 becomes 7 + x.
+                            addOperation.Children.Insert(0, result);
+                            break;
+                        case EConstantPlacement.FirstConstant:
+                            // Only operands at or after firstConstantIndex were removed, so it is
+                            // never past the end; x + 3 + y + 4 becomes x + 7 + y.
+                            addOperation.Children.Insert(firstConstantIndex, result);
+                            break;
+                        default:
+                            // The folded constant goes at the end, so 3 + x + 4 becomes x + 7.
+                            addOperation.Children.Add(result);
+                            break;
+                    }
 
                     return addOperation;
                 }
